Confirming the remote engine setting dialog goes wrong in two cases. A name or host that is blank when the dialog opens and is never typed in goes through without complaint, although both are required. And when no manual port is specified, empty or unreadable text in the manual port box still blocks the user with the invalid values warning. Blank required fields should always be refused, with their message shown at the field. An unused manual port should never block: the last valid number is kept, and switching the option off puts it back in place of unreadable text. Other port checks stay as they are.

Confirm opens with one long condition that decides whether the dialog may go on. It refuses when HasErrors is true, when either port text fails int.TryParse, when the port is outside 1 to 65535, or when the manual port is outside that range while ManualPortSpecified is true. Two of those clauses answer a slightly different question from the one the user is asking, one by being too lenient and the other by being too strict.

The lenient one is HasErrors. It only reports errors that some earlier validation has recorded, and nothing in Confirm triggers a validation. For the observable properties here, validation runs inside the generated setter, and that setter does nothing when the new value equals the current one. OnDialogOpened assigns Name and Host from SettingData; if either is an empty string there and the property is still empty, the assignment is a no-op and no error is ever recorded.

Take Host as "", Name as "Engine", DisplayedPort as "8080", DisplayedManualPort as "0" and ManualPortSpecified as false, with the user typing nothing into the host box. Today HasErrors is false, both numbers parse, 8080 is in range and the manual range check is skipped, so the condition is false and Confirm carries on with a blank host. Had the user typed a letter and deleted it, the same form would be refused. The outcome depends on the history of the box and not on its content.

The strict one is the manual port. The condition requires DisplayedManualPort to parse even when ManualPortSpecified is false, and the comment on that flag says so openly. With DisplayedPort "8080", DisplayedManualPort "" and the flag off, int.TryParse fails on the empty text and the user gets Message_InvalidValues about a value the setting is not going to use. The warning does not say which field is at fault, so the cause is hard to guess.

For the first problem I want Confirm to validate everything at the moment it is pressed. ObservableValidator already offers ValidateAllProperties for this, and it reuses the Required attributes on the fields. Writing string.IsNullOrWhiteSpace checks for Name and Host into the condition would also work, but it would state the required rule a second time, and a field that becomes required later would be forgotten there.

I also consider validating as soon as the dialog opens. That would close the gap, but it would greet the user with an error on a form they have not touched. Leaving the opening quiet and checking on Confirm is kinder, so OnDialogOpened only gets a comment saying why a blank value carries no error at that point. The behaviour of opening the dialog does not change.

ValidateAllProperties has one catch. It updates the recorded errors but does not go through the setters, so OnNameChanged and OnHostChanged do not run and NameError and HostError stay empty. The user would get the warning box with nothing marked at the field. I therefore refresh both texts right after validating. The lookup of the first message is already written twice in those two partial methods, so I move it into one small helper and let all four places use it.

For the manual port, I separate the case where it is specified from the case where it is not. When it is specified, the rule is the same as for the main port: it must parse and lie from 1 to 65535. When it is not, a number in the box is taken without a range check, exactly as now, so "0" and even "70000" still pass. Only text that is no int at all behaves differently, and it falls back to ManualPort.

ManualPort is the right fallback because it holds the number loaded with the setting, or the last one that ManualPortInputFocusOut accepted. Falling back to zero would quietly discard a number the user may want again after switching the option back on. In edit mode it would probably also look like a changed connection setting, although the user only emptied an unused box.

With the new rule, the second example gives this: DisplayedManualPort "" with the flag off and ManualPort at 5000 yields 5000 and passes. The text "99999999999" is too large for an int, so it takes the same path and also yields 5000. With the flag on, both are still refused with the warning. The first example now records a Required error for Host, fills HostError with that message, shows the warning and returns.

Silent fallback alone would leave a box that shows nothing or nonsense while a number is kept. So when ManualPortSpecified turns false and the text cannot be read, I put ManualPort back into DisplayedManualPort. Readable text is left alone, including "0". While the dialog opens this does not interfere, because the handler acts only on a change to false. The fallback on Confirm is still needed, since the box might be emptied after the option is off.

The range test from 1 to 65535 now stands in the Confirm condition for both ports and again in both focus-out functions. Since I need it for the specified manual port anyway, I express it once and use it from all of these. The focus-out functions keep their results: "8080" is accepted, while "abc" and "70000" return the previous number. Their signatures stay as they are, and so do the Func properties they are assigned to. The view model is registered as transient and resolved by the dialog for its DataContext, and neither of those is affected.

One consequence deserves a mention. An existing setting whose stored name or host is blank can be confirmed today as long as those boxes are untouched; afterwards it is refused until they are filled in. That is what the Required attributes ask for, so I count it as the intended result. The comments on NameError and ManualPortSpecified describe the old rules, and I bring them in line.

Tests should pin down a blank host left untouched being refused with HostError filled, the same for Name, and no message on either right after opening. For the manual port they should cover "" and "abc" with the flag off, giving the last valid number, "0" with the flag off staying 0, and "", "0" and "65536" with the flag on being refused. Turning the flag off with "abc" in the box should bring the number back, and with "0" should change nothing. A last case should fill in a refused host and confirm again, to show that the error clears.

@@ -42,8 +42,9 @@
         private string _name;
 
         /// <summary>
-        /// Holds the first validation message for Name, or empty when Name is valid. OnNameChanged
-        /// keeps it current.
+        /// Holds the first validation message for Name, or empty when none has been recorded.
+        /// OnNameChanged and Confirm keep it current. A name that is blank from the start shows no
+        /// message until one of them runs.
         /// </summary>
         [ObservableProperty]
         private string _nameError;
@@ -84,8 +85,9 @@
         private string _displayedManualPort;
 
         /// <summary>
-        /// When false, Confirm skips the range check on the manual port. DisplayedManualPort must
-        /// still parse as an int, and its value is still stored.
+        /// When false, the manual port is not in use and its text never stops Confirm. A number in
+        /// DisplayedManualPort is still stored, without a range check. Text that does not parse as
+        /// an int is ignored and ManualPort is stored instead.
         /// </summary>
         [ObservableProperty]
         private bool _manualPortSpecified;
@@ -161,6 +163,9 @@
                 IsEdit = true;
             }
 
+            // Name and Host start out as empty strings, and assigning an equal value runs no
+            // validation. A blank name or host therefore has no error here. Confirm validates
+            // again and finds it.
             Name = SettingData.Name;
             Comment = SettingData.Comment;
             Host = SettingData.Host;
@@ -209,12 +214,9 @@
         [RelayCommand]
         private void Confirm()
         {
-            // HasErrors covers the Required checks. Example: DisplayedPort "70000" parses but
-            // fails the range check and shows the warning. DisplayedManualPort "0" passes when
-            // ManualPortSpecified is false.
-            if (HasErrors || !int.TryParse(DisplayedPort, out int port) || !int.TryParse(DisplayedManualPort, out int manualPort)
-                || port < 1 || port > 65535
-                || (ManualPortSpecified && (manualPort < 1 || manualPort > 65535)))
+            // Example: DisplayedPort "70000" parses but fails the range check and shows the
+            // warning. DisplayedManualPort "0" or "" passes when ManualPortSpecified is false.
+            if (!TryValidateInput(out int port, out int manualPort))
             {
                 _messageBoxService.ShowWarning(Resources.Message_InvalidValues);
                 return;
@@ -292,7 +294,7 @@
         /// </summary>
         private string PortInputFocusOut(string portInputStr)
         {
-            if (int.TryParse(portInputStr, out int port) && 1 <= port && port <= 65535)
+            if (TryParsePort(portInputStr, out int port))
             {
                 Port = port;
             }
@@ -305,24 +307,90 @@
         /// </summary>
         private string ManualPortInputFocusOut(string manualPortInputStr)
         {
-            if (int.TryParse(manualPortInputStr, out int manualPort) && 1 <= manualPort && manualPort <= 65535)
+            if (TryParsePort(manualPortInputStr, out int manualPort))
             {
                 ManualPort = manualPort;
             }
             return ManualPort.ToString();
         }
 
+        /// <summary>
+        /// Checks the whole form for Confirm and yields the two port numbers to save. The numbers
+        /// are only meaningful when the result is true.
+        /// </summary>
+        private bool TryValidateInput(out int port, out int manualPort)
+        {
+            // HasErrors only knows about validations that have already run. Running them all here
+            // also covers required fields that were blank from the start and never changed.
+            ValidateAllProperties();
+
+            // ValidateAllProperties does not go through OnNameChanged or OnHostChanged, so the
+            // displayed messages are refreshed here.
+            NameError = GetFirstError(nameof(Name));
+            HostError = GetFirstError(nameof(Host));
+
+            // Both ports are read before the results are combined, so each out value is always set.
+            var isPortValid = TryParsePort(DisplayedPort, out port);
+            var isManualPortValid = TryReadManualPort(out manualPort);
+            return !HasErrors && isPortValid && isManualPortValid;
+        }
+
+        /// <summary>
+        /// Reads the manual port to save. When ManualPortSpecified is true, the text must be a port
+        /// from 1 to 65535. Otherwise this always succeeds: any int is taken as it is, and other
+        /// text gives the last valid ManualPort.
+        /// </summary>
+        private bool TryReadManualPort(out int manualPort)
+        {
+            if (ManualPortSpecified)
+            {
+                return TryParsePort(DisplayedManualPort, out manualPort);
+            }
+
+            if (!int.TryParse(DisplayedManualPort, out manualPort))
+            {
+                manualPort = ManualPort;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the text parses as an int from 1 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && 1 <= port && port <= 65535;
+        }
+
+        /// <summary>
+        /// Returns the first recorded validation message for the property, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string GetFirstError(string propertyName)
+        {
+            return GetErrors(propertyName).FirstOrDefault()?.ErrorMessage ?? string.Empty;
+        }
+
         partial void OnNameChanged(string value)
         {
-            // Copies the first validation message for Name, or an empty string when there is none,
-            // into NameError for display.
-            NameError = GetErrors(nameof(Name)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
+            // The setter has validated the new value by now, so the message is up to date.
+            NameError = GetFirstError(nameof(Name));
         }
 
         partial void OnHostChanged(string value)
         {
             // Same as OnNameChanged, but for Host and HostError.
-            HostError = GetErrors(nameof(Host)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
+            HostError = GetFirstError(nameof(Host));
+        }
+
+        partial void OnManualPortSpecifiedChanged(bool value)
+        {
+            // Once the manual port is switched off, unreadable text is ignored by Confirm. Putting
+            // the last valid number back makes the box show what will be stored.
+            if (!value && !int.TryParse(DisplayedManualPort, out _))
+            {
+                DisplayedManualPort = ManualPort.ToString();
+            }
         }
 
         partial void OnProtocolChanged(ProtocolType value)
